Button 10's shine machine can be told to show, hide or go static, but the view offers no way to send it shine_empty, though buttons 13, 12 and 11 have that event. Let callers send it to button 10 the same ways, so all four buttons can be driven alike.

The header comment says outright that shine_empty goes to buttons 13, 12 and 11, while button 10's shine machine receives only shine_show, shine_hide and shine_static. Code that wants to put all four shines into the same state therefore has to treat button 10 as a special case or reach into _puzzleBtn_10shineStates itself. PuzzleHlPopupView derives from PuzzleHlViewBase, so it inherits that gap.

I follow the convention the header describes: every event has a plain method that logs and uses MarshalAsync, and a _Sync one with a marshal flag. A single generic sender taking a button number and event name would be shorter, but it would be a second style beside methods such as puzzleBtn_13shineStates_shine_empty and would move name mistakes from compile time to run time. So button 10 gets the same pair, named the same way.

Today a call to puzzleBtn_10shineStates_shine_empty() has nothing here to bind to. With the pair in place it logs "Sending event puzzleBtn_10shineStates shine_empty" and hands the send to MarshalAsync. puzzleBtn_10shineStates_shine_empty_Sync() logs the same text and uses Marshal, while passing false sends "shine_empty" inline with no log line, just as the shine_static direct branch already does. The shine_static send itself stays as it is.

Three comments list which buttons or events are covered and would become false, so they need to change too, as does the remark that calls the shine_static method the last _Sync one. What these methods cannot guarantee is that button 10's machine has a transition for shine_empty; it probably mirrors its siblings, but that still has to be checked where the machine is set up. A test should pin down that both methods reach _puzzleBtn_10shineStates with exactly "shine_empty", not another button's machine, and that the false path sends before returning.

@@ -2,7 +2,7 @@
  * Turns method calls into named string events for the state machines behind puzzle buttons 13, 12,
  * 11 and 10 and their companion shineStates machines, as one part of the partial PuzzleHlViewBase
  * node. Button machines receive up, hide, hideAnim and dis. Shine machines receive shine_show,
- * shine_hide and shine_static, and shine_empty is sent to buttons 13, 12 and 11. Every event has a
+ * shine_hide, shine_static and shine_empty. Every event has a
  * pair of methods: a plain one that logs and hands the send to ContextMarshaller.MarshalAsync with
  * Game, and a _Sync one whose marshal flag chooses between ContextMarshaller.Marshal and a direct
  * SendEvent on the calling thread. Nothing here keeps state of its own; the methods only read the
@@ -204,7 +204,7 @@
     	}
     	
     	/// <summary>
-    	/// shine_empty is sent to the shineStates machines of buttons 13, 12 and 11.
+    	/// shine_empty is sent to the shineStates machines of buttons 13, 12, 11 and 10.
     	/// </summary>
     	public void puzzleBtn_13shineStates_shine_empty()
     	{
@@ -665,7 +665,7 @@
     	}
     	
     	/// <summary>
-    	/// Button 10's shine machine receives shine_show, shine_hide and shine_static.
+    	/// Button 10's shine machine receives shine_show, shine_hide, shine_static and shine_empty.
     	/// </summary>
     	public void puzzleBtn_10shineStates_shine_show()
     	{
@@ -728,10 +728,29 @@
     		}
     		else
     		{
-    			// The direct branch of the last _Sync method behaves like all the others: it sends
+    			// The direct branch of this _Sync method behaves like all the others: it sends
     			// inline, writes no log line, and lets exceptions propagate to the caller.
     			_puzzleBtn_10shineStates.StateMachine.SendEvent(new ParamEvent<string>("shine_static"));
     		}
     	}
+    	
+    	public void puzzleBtn_10shineStates_shine_empty()
+    	{
+    		Log.Info("Sending event puzzleBtn_10shineStates shine_empty");
+    		ContextMarshaller.MarshalAsync(Game, () => _puzzleBtn_10shineStates.StateMachine.SendEvent(new ParamEvent<string>("shine_empty")));
+    	}
+    	
+    	public void puzzleBtn_10shineStates_shine_empty_Sync(bool marshal = true)
+    	{
+    		if(marshal)
+    		{
+    			Log.Info("Sending event puzzleBtn_10shineStates shine_empty");
+    			ContextMarshaller.Marshal(Game, () => _puzzleBtn_10shineStates.StateMachine.SendEvent(new ParamEvent<string>("shine_empty")));
+    		}
+    		else
+    		{
+    			_puzzleBtn_10shineStates.StateMachine.SendEvent(new ParamEvent<string>("shine_empty"));
+    		}
+    	}
     }
 }
